The configurator only shows the specific "cannot write" or "cannot read" messages when a PrivilegeNotHeldException is the direct inner exception of a XAML parse failure. If the exception is thrown outright, or arrives wrapped one level deeper (for example behind a reflection invocation wrapper), the user sees the generic unknown-error text instead. The specific messages should appear wherever the privilege failure sits in the exception chain.

Both specific handlers in Application_Startup are limited to XamlParseException. Their filters also only check ex.InnerException for a PrivilegeNotHeldException whose PrivilegeName equals FileSystemRights.Write.ToString() or FileSystemRights.Read.ToString(). This works only when the failure has one exact shape: a XAML parse error whose immediate inner exception is the privilege failure. When the view model is created through reflection, WPF can wrap the original exception in a TargetInvocationException first. When MainWindowView's constructor builds the object directly, no XAML wrapper is involved at all. In both cases the filters are false, and the generic catch shows MessageBoxTextUnknownError. That is misleading, because the cause is a known and fixable permission problem on the configuration folder.

Take XamlParseException → TargetInvocationException → PrivilegeNotHeldException with PrivilegeName "Write". Today ex.InnerException is the TargetInvocationException, so both filters fail. The user gets the unknown-error text, and the generic catch logs three entries. With the new filter the chain is searched, the write handler matches, and the user sees MessageBoxTextConfigIOErrorWrite. A second case is a bare PrivilegeNotHeldException named "Read" thrown straight out of the constructor. Today it can never match, because the catch type is XamlParseException. Afterwards it produces the read message.

I widen both specific catches to Exception and filter them through a small static helper. The helper walks InnerException from the exception itself down to the first null and returns the first PrivilegeNotHeldException it meets. I could instead add another layer of `is` checks in each filter, but that only handles one more fixed depth, and the two filters would each need the same nested test. A single walk covers every depth and keeps the write and read conditions symmetric. The name comparison uses `?.PrivilegeName ==` rather than Equals. A chain without a privilege failure then yields null and simply does not match. A null PrivilegeName is also handled cleanly, instead of depending on an exception thrown inside a filter being swallowed.

Ordering matters. The generic catch stays last, so anything without a matching privilege failure still reaches it unchanged, including its logging of each exception in the chain. The comparison stays ordinal and exact, as before. I stop at the first PrivilegeNotHeldException in the chain rather than searching for one with a matching name. The outermost privilege failure is the one that describes what the code tried to do. A chain holding a PrivilegeNotHeldException for some other right still falls through to the generic handler. The file header comment describes the old XAML-only rule, and so does the comment inside the write handler, so both have to be reworded. The System.Windows.Markup import stays; it is harmless.

A test should pin down several cases. A direct PrivilegeNotHeldException for each right, one wrapped in a XamlParseException, and one behind an additional TargetInvocationException should each select the matching message. A PrivilegeNotHeldException naming an unrelated right, and a chain with no privilege failure, should still produce the unknown-error message and log every level.

@@ -1,8 +1,9 @@
 /*
  * Starts the configurator by attaching NLog to the shared logger factory, then builds and shows
  * the main window. Any exception thrown while the window is built ends in an error dialog and an
- * application shutdown. XAML parse failures whose inner PrivilegeNotHeldException names the write
- * or the read right each get their own message text. Every other failure gets a generic message,
+ * application shutdown. Failures with a PrivilegeNotHeldException anywhere in their exception chain
+ * (the exception itself, the inner exception of a XAML parse failure, or deeper) that names the
+ * write or the read right each get their own message text. Every other failure gets a generic message,
  * and each exception in its inner chain is logged.
  */
 using Gartenia.Tools.TachoSync.Configurator.View;
@@ -36,17 +37,16 @@
                 // constructed reach the catch blocks below.
                 new MainWindowView().Show();
             }
-            catch (XamlParseException ex) when (ex.InnerException is PrivilegeNotHeldException innerEx
-                && innerEx.PrivilegeName.Equals(FileSystemRights.Write.ToString()))
+            catch (Exception ex) when (FindPrivilegeNotHeld(ex)?.PrivilegeName == FileSystemRights.Write.ToString())
             {
-                // Chosen when the inner exception's PrivilegeName equals the enum name of
-                // FileSystemRights.Write.
+                // Chosen when the first PrivilegeNotHeldException in the chain carries the enum name
+                // of FileSystemRights.Write, whether it is thrown directly, is the inner exception of
+                // a XamlParseException, or sits deeper, e.g. behind a TargetInvocationException.
                 CustomMessageBoxView.Show(Configurator.Properties.Resources.MessageBoxTextConfigIOErrorWrite, Configurator.Properties.Resources.MessageBoxCaptionConfigIOError, MessageBoxButton.OK, MessageBoxImage.Error);
                 logger.LogError("could not write to folder of configuration.dat. exiting.");
                 Shutdown();
             }
-            catch (XamlParseException ex) when (ex.InnerException is PrivilegeNotHeldException innerEx
-                && innerEx.PrivilegeName.Equals(FileSystemRights.Read.ToString()))
+            catch (Exception ex) when (FindPrivilegeNotHeld(ex)?.PrivilegeName == FileSystemRights.Read.ToString())
             {
                 // Same test as above, but for the Read right's enum name.
                 CustomMessageBoxView.Show(Configurator.Properties.Resources.MessageBoxTextConfigIOErrorRead, Configurator.Properties.Resources.MessageBoxCaptionConfigIOError, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -67,5 +67,21 @@
                 Shutdown();
             }
         }
+
+        /// <summary>
+        /// Returns the first PrivilegeNotHeldException in the chain of the given exception,
+        /// starting with the exception itself, or null if the chain holds none.
+        /// </summary>
+        private static PrivilegeNotHeldException FindPrivilegeNotHeld(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is PrivilegeNotHeldException privilegeEx)
+                {
+                    return privilegeEx;
+                }
+            }
+            return null;
+        }
     }
 }
